The chart window plots several measurements of the same records in separate charts, but there is no way to follow one record from chart to chart or read its exact values. The user has to estimate from the grid. Clicking a chart should mark the nearest record in every chart shown, and each chart's caption should give that record's number and plotted value, with both values on the torque chart. A right click should remove the marks and restore the plain captions. This should work for live and saved data, and charts without records should not respond.

The charts in this window all use the record index as their X axis, so a given X position means the same record everywhere. Nothing on screen makes use of that. Each chart carries a fixed caption, such as "Positioning Time" or "Speed Integral", and a line. If a user sees a bump in one chart and wants to know what the torque does at that record, they have to count ticks in two charts and estimate both heights.

The charting library already has most of what is needed. Every chart area has a `CursorX` object that, once `IsUserEnabled` is set, follows a left click in the plot area and snaps to a multiple of its `Interval`. The chart then raises `CursorPositionChanged` with the new position. What the library lacks is any link between separate chart controls, and that link is the part I need to write.

The obvious alternative is to handle every mouse click myself and turn the pixel into an axis value with `PixelPositionToValue`. I decide against that for marking, because I would then have to tell clicks in the plot area from clicks on the scroll bars and captions. The built-in cursor makes that distinction already. I only handle `MouseClick` directly for the right button, which the cursor does not use and which therefore suits clearing the marks.

Tooltips on the points would be another route, but the series are drawn as `FastLine`, a type that gives up per-point features for speed. A tooltip would also show one chart at a time, and the whole point is to see the same record in all of them together.

For the readout I reuse the captions already there and add no new label. The first three charts are named through `Titles[0]`, while slots 3 to 5 are named through `AxisX.Title`. A small helper, `setCaption`, hides that difference so the marking and clearing code need not know about it. An extra title per chart would take height from the plot, which matters in a window that can hold six charts.

Restoring the plain caption means knowing it after it has been overwritten. Today the texts are literals inside the two setup methods. I move them into one `captions` array, in the same order as `ch`, and let both setup methods read from it. The texts themselves are unchanged, so a window in which nobody clicks shows the same captions as before.

Values come from the plotted points, not from the record lists. The two drawing methods work from different sources, so reading the points gives one piece of code for both paths and guarantees that the number shown is the number drawn. Points are probably added strictly in record order with X equal to the index, and the lookup `Points[record]` depends on that, so a test should hold it in place. I format with plain `ToString()` and not with the axis label format, because an axis label in `f1` would round away the very detail the user wants.

The torque chart needs special care because it carries two series. Its caption shows both values in series order, separated by a slash. I cannot simply loop over all series of each chart, though: in `UpdateChartData` the last thing added to `ch[0]` is `ser5`, the red limit line, as `Series[1]`. It is not a measurement per record, so indexing it by record would be wrong and could run past its end. The second series is therefore read only for slot 2.

The position from the cursor is snapped to whole numbers but not to existing records. Take five records, numbered 0 to 4, on an axis that reaches 5. A click near the right edge gives position 5, for which there is no point. The handler limits the number to the range from 0 to the last point, so that click marks record 4 in every chart, including the one clicked, whose own cursor is moved back to 4 as well. A `NaN` position is ignored, because casting it to an integer would produce a meaningless record.

A concrete case: suppose the positioning times are 0.50, 0.52 and 0.51 and the torque magnitudes at record 1 are 3.7 and 3.2. Under the present lines, a click near X = 1 changes nothing, and the captions stay "Positioning Time" and "Absolute Value of Torque". Under the new ones, a line appears at 1 in every chart, and the captions become "Positioning Time (No.1: 0.52)" and "Absolute Value of Torque (No.1: 3.7 / 3.2)". A right click on any chart brings both back to their plain form.

The number shown is the zero-based index. Counting from one might read more naturally, but the X axis labels count from zero, and a caption that said "No.2" over a marker standing at 1 would be confusing.

Where the feature gets switched on matters. Setup leaves a placeholder point at (0, 0) in each chart, and if the cursor were enabled there, a window without data would report a value of 0 for record 0 that nobody measured. I call `enableRecordMarker` at the end of `UpdateChartData` and of `drawfiledata`, when real points are in place. If either method leaves early for lack of records, the charts stay inert. On the live path slots 3 to 5 are null, so each loop over `ch` skips empty slots.

Setting `CursorX.Position` from code does not raise `CursorPositionChanged`; as far as I know only user action does, so marking the other charts should not call back into the handler. Even if it did, each call would carry the same clamped record, and the result would be the same. The marker is green because the limit line is already red, which is also the cursor's default colour.

A test should draw a known set of records on each path, drive the marking with a position inside the range and one beyond the last record, and compare all cursor positions and captions. It should check that the torque caption holds two values, that the limit line never contributes to the first caption, and that clearing leaves every position at `NaN` with the original text. A window with no records should have `IsUserEnabled` still false. The click itself, and whether the longer captions fit at the usual window size, are best checked by hand.

@@ -7,6 +7,9 @@
  * ranges, and then derive each chart's Y limits, scroll view and tick interval from those ranges.
  * The ch array is the shared state: iniChart and iniChart2 must fill it before either drawing
  * method runs.
+ * Once records are drawn, the charts are linked by a record marker: a left click in any chart marks
+ * the nearest record in all of them and shows its values in the captions, and a right click clears
+ * the marker again.
  */
 namespace ZalroRo.DataEditingSoftware.Views
 {
@@ -112,6 +115,20 @@
         /// only slots 0 to 2 are filled, and 3 to 5 stay null.
         /// </summary>
         private System.Windows.Forms.DataVisualization.Charting.Chart[] ch = new System.Windows.Forms.DataVisualization.Charting.Chart[6];
+
+        /// <summary>
+        /// Plain caption of each chart, in the same order as ch. The record marker appends the
+        /// values of the marked record to these texts and restores them when it is cleared.
+        /// </summary>
+        private static readonly string[] captions =
+        {
+            "Positioning Time",
+            "Chattering",
+            "Absolute Value of Torque",
+            "Auto Tuning Level",
+            "Speed Integral",
+            "Position Gain"
+        };
         #endregion
 
         #region Protected Methods
@@ -217,9 +234,9 @@
             this.ch[2].ChartAreas[0].AxisY.LabelStyle.Format = "f1";
 
             // Titles[0] below refers to these titles only while each chart had none before.
-            this.ch[0].Titles.Add("Positioning Time");
-            this.ch[1].Titles.Add("Chattering");
-            this.ch[2].Titles.Add("Absolute Value of Torque");
+            this.ch[0].Titles.Add(captions[0]);
+            this.ch[1].Titles.Add(captions[1]);
+            this.ch[2].Titles.Add(captions[2]);
 
             this.ch[0].Titles[0].Alignment = System.Drawing.ContentAlignment.TopCenter;
             this.ch[1].Titles[0].Alignment = System.Drawing.ContentAlignment.TopCenter;
@@ -296,11 +313,11 @@
             this.ch[3].ChartAreas[0].AxisY.LabelStyle.Format = "f0";
 
             // X Title Configuration for Auto Tuning Level
-            this.ch[3].ChartAreas[0].AxisX.Title = "Auto Tuning Level";
+            this.ch[3].ChartAreas[0].AxisX.Title = captions[3];
             // X Title Configuration for Speed Integral
-            this.ch[4].ChartAreas[0].AxisX.Title = "Speed Integral";
+            this.ch[4].ChartAreas[0].AxisX.Title = captions[4];
             // X Title Configuration for Position Gain
-            this.ch[5].ChartAreas[0].AxisX.Title = "Position Gain";
+            this.ch[5].ChartAreas[0].AxisX.Title = captions[5];
 
         }
         /// <summary>測定データでグラフを更新します</summary>
@@ -541,6 +558,8 @@
             // Added after the axis loop, so ser5 is Series[1] of ch[0] and keeps its own red
             // colour and type.
             this.ch[0].Series.Add(ser5);
+
+            this.enableRecordMarker();
         }
 
 
@@ -843,6 +862,99 @@
             // Series[1] of ch[2] is ser5, the second torque series.
             this.ch[2].Series[1].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.FastLine;
 
+            this.enableRecordMarker();
+        }
+
+        /// <summary>
+        /// Lets the user mark a record by clicking a chart. Called only after real records have been
+        /// drawn, so the placeholder point can never be marked.
+        /// </summary>
+        private void enableRecordMarker()
+        {
+            for (int i = 0; i < this.ch.Length; i++)
+            {
+                // Slots 3 to 5 are null on the live-data path.
+                if (this.ch[i] == null)
+                {
+                    continue;
+                }
+
+                var marker = this.ch[i].ChartAreas[0].CursorX;
+                marker.IsUserEnabled = true;
+                // Snaps to whole record indexes.
+                marker.Interval = 1;
+                // Red is already used by the limit line.
+                marker.LineColor = System.Drawing.Color.Green;
+
+                this.ch[i].CursorPositionChanged += this.onMarkerMoved;
+                this.ch[i].MouseClick += this.onChartMouseClick;
+            }
+        }
+
+        /// <summary>Marks the clicked record in every chart.</summary>
+        private void onMarkerMoved(object sender, System.Windows.Forms.DataVisualization.Charting.CursorEventArgs e)
+        {
+            if (double.IsNaN(e.NewPosition))
+            {
+                return;
+            }
+
+            // The X axis can reach past the last record, so the position is limited to real ones.
+            int last = this.ch[0].Series[0].Points.Count - 1;
+            int record = Math.Max(0, Math.Min(last, (int)Math.Round(e.NewPosition)));
+
+            for (int i = 0; i < this.ch.Length; i++)
+            {
+                if (this.ch[i] == null)
+                {
+                    continue;
+                }
+
+                this.ch[i].ChartAreas[0].CursorX.Position = record;
+
+                string values = this.ch[i].Series[0].Points[record].YValues[0].ToString();
+                // Only ch[2] has a second measured series; Series[1] of ch[0] is the limit line.
+                if (i == 2)
+                {
+                    values += " / " + this.ch[i].Series[1].Points[record].YValues[0].ToString();
+                }
+
+                this.setCaption(i, captions[i] + " (No." + record + ": " + values + ")");
+            }
+        }
+
+        /// <summary>Clears the marker from every chart on a right click.</summary>
+        private void onChartMouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.ch.Length; i++)
+            {
+                if (this.ch[i] == null)
+                {
+                    continue;
+                }
+
+                // NaN hides the cursor line.
+                this.ch[i].ChartAreas[0].CursorX.Position = double.NaN;
+                this.setCaption(i, captions[i]);
+            }
+        }
+
+        /// <summary>Sets a caption: the chart title for ch[0] to ch[2], the X axis title for the others.</summary>
+        private void setCaption(int i, string text)
+        {
+            if (i < 3)
+            {
+                this.ch[i].Titles[0].Text = text;
+            }
+            else
+            {
+                this.ch[i].ChartAreas[0].AxisX.Title = text;
+            }
         }
 
         #endregion
